The Flash Player check throws when the installed version has a single-digit major number, such as 9,0,124,0, and misreads majors longer than two digits. It should judge the real major number, and treat an outdated or unreadable version as a failed check, so that the health check finishes with a usable result.

The version branch takes the first two characters of the Version value and hands them to Convert.ToInt32. That only works when the major number is exactly two digits wide. With a single-digit major the second character is the separator, so the conversion fails with a FormatException; a value shorter than two characters already fails in Substring. An old player is precisely what the comparison with minVersion should catch, yet it escapes as an exception and isInstalled is never set to false.

This matters to the caller: ExamDriver tests the result of SystemHealth.HealthCheck and builds an ApplicationException from SystemHealth.SystemIssues. A parsing error probably travels straight past that and leaves the user with a format message instead of the list of problems.

With "9,0,124,0" the present code tries to convert "9," and throws; reading all leading digits gives 9, so any minimum above 9 sets isInstalled to false. With "100,0,0,1" the present code compares 10, while the new reading compares 100. "32,0,0,465" gives 32 both ways. I prefer leading digits to System.Version because that type does not accept commas as separators, and to splitting on a fixed set of separators because text such as "12 beta" converts to 12 today and should keep doing so.

Text that starts with no digit, or is empty, yields 0, since int.TryParse leaves 0 on failure. It therefore ranks below any positive minimum and counts as not installed rather than throwing, which is a visible difference for callers. A Version value that is absent altogether still fails at ToString as it does now; that is a separate matter I leave alone. Tests should pin one-, two- and three-digit majors, both comma and dot separators, a lone "9", and text without a leading number. The parsing needs no registry access, so those cases can be checked apart from the machine's own Flash installation.

@@ -164,13 +164,30 @@
                 {
                     isInstalled = false;
                 }
-                else if ((Convert.ToInt32(key.GetValue(versionValue).ToString().Substring(0, 2)) < minVersion))
+                else if (GetMajorVersion(key.GetValue(versionValue).ToString()) < minVersion)
                 {
                     isInstalled = false;
                 }
             }
 
             return isInstalled;
+        }
+
+        /// <summary>
+        /// Returns the leading whole number of a version such as "9,0,124,0" or "32.0.0.465", or 0
+        /// when the text does not start with a usable number.
+        /// </summary>
+        private static int GetMajorVersion(string version)
+        {
+            // The major part has no fixed width and the separator varies, so every leading digit
+            // is taken instead of a set number of characters.
+            var majorDigits = new string(version.TakeWhile(char.IsDigit).ToArray());
+
+            // TryParse leaves 0 on failure, so an unreadable version ranks below any real minimum.
+            int major;
+            int.TryParse(majorDigits, out major);
+
+            return major;
         }
 
         private static bool IsExamServiceInstalled()
